The flying-aircraft reward is worked out only once, at startup, and never again. On the first world it is 63 seconds of income at boot, which may well be nothing on a fresh start. On other worlds it is a share of the coins held at boot. A player who has grown a lot since then is offered a payout that no longer matches their progress, and it stays wrong for every flight in the session. The reward should reflect the world as it is when each aircraft appears. The amount the reward window shows must still be the amount paid.

Today InitMsg sets flyReward once. For world 1 it multiplies MachineMgr.Instance.GetSecondIncome() by 63. For any other world it multiplies CurrencyMgr.Instance.GetCoin() by GlobalData.GameBase.offLineRewardRate. After that, nothing writes flyReward again. CountFlyReward returns the stored value and CollectFlyReward adds the same stored value to the coins. The field's own comment says so: "Fixed once in InitMsg". InitMsg runs only from Init, so the reward is a snapshot of the moment the manager boots.

That snapshot is the bug. On world 1 the income per second at boot is probably low and may be zero before any machine runs. Take an income of 0 at boot that later grows to 10 per second. The current code still pays 0 for every aircraft in the session. Under the new behaviour it pays 10 × 63 = 630 once the aircraft appears. On another world, with 1000 coins at boot and a rate of 0.1, the current code pays 100 forever. If the player holds 50000 coins when the next aircraft shows up, the new behaviour pays 5000. If MachineMgr.curWorldID changes during the session, the old value even belongs to the wrong world's formula.

The obvious alternative is to compute the reward on every call, inside both CountFlyReward and CollectFlyReward. I don't want that. ADUpPanel opens ADRewardResultWindow with ADUpMgr.Instance.CountFlyReward(), and the coins are added later through CollectFlyReward. On the non-first worlds the reward is a fraction of the current coin balance, which can change between opening the window and collecting. Computing twice could show one number and pay another. The current design gets one thing right: the shown and paid amounts agree. I keep that and only move the moment the value is taken.

So the reward is fixed per flight. A private flag records whether flyReward currently holds the amount for the pending aircraft. A private helper moves the existing switch over curWorldID out of InitMsg, unchanged. It returns at once when the flag is already set, and sets the flag after computing. The formulas, the 63-second factor and the example comments move with it as they are. The change is only about when the value is taken, not about how much it is.

In m_Update, the timer branch calls the helper when curShowFlyTime reaches maxShowFlyTime, just before sending ShowAircraft. That branch runs every frame while showFly is false and the timer is at or past the limit, because the timer is not reset there. The guard therefore matters. After the first frame the helper returns straight away, so the value does not drift while the aircraft waits to be tapped. ShowAircraft keeps being sent exactly as before; this task does not touch that.

CountFlyReward also calls the helper before returning. The aircraft might be shown some other way before its timer runs out; HelicopterProxy checks showFly and its own timers, so that is probably possible. In that case the first CountFlyReward fixes the value and the later CollectFlyReward pays that same value. If the reward was already fixed by the timer, the call changes nothing and returns the stored number, as today.

CollectFlyReward calls the helper too, before adding coins. This covers a collect that happens without any earlier count or timer crossing. It then pays flyReward through the same switch as now. After resetting curShowFlyTime, it clears the flag, so the next flight takes a fresh value. Its summary comment still holds: collect only changes the HideAircraft argument and the logged label, and the same flyReward is added either way. The Firebase event, PlayerPrefs.Save and the HideAircraft message stay in the same order.

InitMsg now only resets the state: flyReward goes to 0 and the flag to false. A re-Init after Clear therefore starts clean rather than carrying a fixed reward from the previous session's world. The comment heading that block stays. The rest of InitMsg is unchanged: the TotalSpeedUp progress entry, the speed-up settings, curInterADTime and the two fly timers.

Some comments would become false, so I fix them. The file header says the payout is something "InitMsg fixes"; it now says the payout is fixed when the aircraft becomes due. The flyReward field comment describes the new life cycle, and the new flag gets a short comment of its own. The comment inside CollectFlyReward also mentions that the reward is released for the next flight.

One edge case is a world switch between fixing and collecting. The fixed value was computed for the world that was current when the aircraft appeared. CollectFlyReward adds it through CurrencyMgr.Instance.AddCoin in whatever world is current at collect time. The old code had the same split, with an even older value, so this is no regression. It is probably rare, since the window is likely dismissed before switching worlds. I leave it alone.

Another edge case is a reward that is legitimately zero. On world 1 with no income when the aircraft appears, the value is fixed at 0, and the flag, not the value, marks it as fixed. A zero payout therefore stays put until collection, and it is not recomputed mid-window. The next flight gets a new computation. I deliberately don't use flyReward == 0 as a "not yet computed" sign for this reason.

Callers see one difference: the number CountFlyReward returns, which is the point of the task. Its signature and return type stay. ADUpPanel keeps passing it straight to ADRewardResultWindow.OpenWindow. showFly is untouched, so HelicopterProxy's check is unaffected. No saved data is read or written differently. The reward was never persisted, and PlayerPrefs.Save is still called at the same point.

A test should pin down a few things. With income set to 0 at Init and raised to 10 per second before the timer expires, CountFlyReward should return 630 on world 1. Two calls to CountFlyReward with the coin balance changed between them should return the same value. CollectFlyReward should then add exactly that value. After a collect and a further change in income or coins, the next aircraft should carry the new figure. Calling CollectFlyReward with no prior count should pay the value for the current state and leave the next flight unfixed.

That is six places, all in the service of one change: the header comment, the field and flag, InitMsg together with the extracted helper, the timer branch in m_Update, CountFlyReward and CollectFlyReward. Nothing else in the file needs to move.

@@ -3,9 +3,9 @@
  * counts down their timers each frame, and UseADUp starts a boost once its ad is paid for. A
  * separate world-wide speed-up adds baseSpeedUpMul for maxSpeedUpTime seconds. It also has a
  * one-hour cooldown read from a saved Unix timestamp. The same update loop runs the
- * interstitial-ad timer and the flying-reward timer, whose payout InitMsg fixes and
- * CollectFlyReward adds to the coins. Init must run before any other member, since InitMsg and
- * GetInfo read infoList.
+ * interstitial-ad timer and the flying-reward timer, whose payout is fixed when the aircraft
+ * becomes due and CollectFlyReward adds to the coins. Init must run before any other member,
+ * since InitMsg and GetInfo read infoList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,14 @@
     /// </summary>
     private float curShowFlyTime, maxShowFlyTime;
     /// <summary>
-    /// Fixed once in InitMsg; CountFlyReward and CollectFlyReward both read this stored value.
+    /// Fixed when the aircraft becomes due (or on the first CountFlyReward before that), so the
+    /// amount shown and the amount paid match. CollectFlyReward releases it for the next flight.
     /// </summary>
     private double flyReward;
+    /// <summary>
+    /// True while flyReward holds the amount for the current flight.
+    /// </summary>
+    private bool flyRewardFixed;
 
     public bool inTotalSpeedUp;
     public float totalSpeedUpMul;
@@ -146,6 +151,19 @@
         curShowFlyTime = 0;
         maxShowFlyTime = GlobalConfig.GetTime(GlobalData.GameBase.offLineRewardTime);
 
+        flyReward = 0;
+        flyRewardFixed = false;
+    }
+
+    /// <summary>
+    /// Works out the flying reward from the current world's state and holds it until the reward
+    /// is collected. Does nothing while a reward is already fixed.
+    /// </summary>
+    private void FixFlyReward()
+    {
+        if (flyRewardFixed)
+            return;
+
         double countPerSec;
 
         // The first world pays 63 seconds of income; other worlds offLineRewardRate times the coins.
@@ -165,6 +183,7 @@
                 break;
 
         }
+        flyRewardFixed = true;
     }
 
     private void ClearMsg()
@@ -212,6 +231,8 @@
             // showFly changes or CollectFlyReward resets the timer.
             if (curShowFlyTime >= maxShowFlyTime)
             {
+                // The payout is taken from the world as it is when the aircraft appears, not at boot.
+                FixFlyReward();
                 Send.SendMsg(SendType.ShowAircraft, false);
             }
         }
@@ -254,8 +275,13 @@
         return null;
     }
 
+    /// <summary>
+    /// The reward for the current flight. If the aircraft was shown before its timer ran out, the
+    /// reward is fixed now, so the later CollectFlyReward pays this same amount.
+    /// </summary>
     public double CountFlyReward()
     {
+        FixFlyReward();
         return flyReward;
     }
 
@@ -265,7 +291,9 @@
     /// </summary>
     public void CollectFlyReward(bool collect = true)
     {
-        // The current world's coins grow by the reward. The fly timer resets and the game saves.
+        // The current world's coins grow by the reward. The fly timer resets, the reward is
+        // released for the next flight and the game saves.
+        FixFlyReward();
         switch (MachineMgr.curWorldID)
         {
             default:
@@ -273,6 +301,7 @@
                 break;
         }
         curShowFlyTime = 0;
+        flyRewardFixed = false;
 
         Send.SendMsg(SendType.HideAircraft, collect);
         PlayerPrefs.Save();
